On the advanced settings page of a connected SI177 logger, switching the digital sensor type from a custom one to a preset overwrites the multiplier the user typed. Switching back to a custom type then shows the preset's number instead. One mistaken tap in the picker costs the user a calibration value. While the page stays open, returning to a custom type should bring their own multiplier back.

The digital type handler treats picker indexes 0 to 6 as presets and everything from 7 upward as custom. For a preset it hides the multiplier entry and writes a fixed number into `logger.DigitalConfiguration.ConvertedValueMultiplier`. For a custom type it only shows the entry and leaves whatever value is in the configuration. The loss comes from those two behaviours together: the preset write replaces the typed number, nothing keeps a copy, and the custom branch then presents the preset's number as if the user had chosen it.

Take a user on index 7 with 0.00042 typed in, who picks index 4 and then index 7 again. Under the present lines index 4 writes 0.001, and the return to index 7 leaves 0.001 in place. With the new lines, picking index 4 first stores 0.00042 in `customDigitalMultiplier` and then writes 0.001 as before. Returning to index 7 puts 0.00042 back. A detour through index 4 and then index 5 ends the same way, because the entry is already hidden when index 5 is picked, so 0.001 is never mistaken for a custom value.

I need to know whether the type being left was custom, and the entry's `IsVisible` already says so: it starts false, becomes true only in the custom branch and false again in the preset branch. Reading it before it is changed saves me a separate previous-index variable that could drift out of step. I also considered comparing the current multiplier with the preset numbers, but a user may legitimately type 0.001 for a custom type, and that value would then not be remembered. Making the variable nullable matters for a similar reason: 0 is a possible multiplier, so it cannot double as a marker for nothing remembered.

If no custom value has been remembered, choosing a custom type still keeps the current number, exactly as today. Moving between two custom types, should the list hold more than one, restores nothing, since the entry is visible throughout and the value in it is current. The restore has to happen inside the visibility branch, before the handler finishes, so that the change notification it probably raises at the end refreshes the entry with the right number. The remembered value is a local captured by the handler, so it lives only as long as the page. Navigation builds a new page and view model each time, which means nothing carries over to another visit.

One point still has to be checked: whether the handler also runs when the picker is first filled from the logger. If it does not, a custom type loaded from the device leaves the entry hidden, and its first switch to a preset would not be remembered. A test should pin down 7, 4, 7 with a typed value, the longer 7, 4, 5, 7 route, and a first move from a preset to index 7 with nothing remembered, which must leave the preset's number alone.

@@ -134,6 +134,10 @@
 			// Starts hidden; the digital type handler shows it only for indexes 7 and beyond.
 			digitalMuliplierEntry.IsVisible = false;
 
+			// The multiplier last used with a custom digital type (index 7 and beyond). It is null
+			// until the user leaves such a type for a preset, and it lives only as long as the page.
+			double? customDigitalMultiplier = null;
+
 			var digitalTypeItem = AppHelpers.MakeSettingPickerItem (
 				label:  L10n.Localize ("Connect_SettingAdvancedDigitalType"),
 				description: "",
@@ -147,15 +151,26 @@
 					var logger = _model.Logger;
 					if (logger != null) {
 						// Indexes 0 to 6 get a preset multiplier below, so the entry stays hidden;
-						// from index 7 onward the value is left for the user to type.
+						// from index 7 onward the value is left for the user to type. The entry's
+						// visibility still reflects the previous type until it is set here.
 						if ( picker.SelectedIndex < 7 ) {
+							// Leaving a custom type: keep its multiplier before a preset
+							// overwrites it.
+							if (digitalMuliplierEntry.IsVisible) {
+								customDigitalMultiplier = logger.DigitalConfiguration.ConvertedValueMultiplier;
+							}
 							digitalMuliplierEntry.IsVisible = false;
 						} else {
+							// Returning from a preset: bring back the remembered multiplier, if
+							// there is one.
+							if (!digitalMuliplierEntry.IsVisible && customDigitalMultiplier.HasValue) {
+								logger.DigitalConfiguration.ConvertedValueMultiplier = customDigitalMultiplier.Value;
+							}
 							digitalMuliplierEntry.IsVisible = true;
 						}
 						// Each preset index writes a fixed multiplier, e.g. index 4 sets 0.001 and
-						// index 5 sets 0.000254; index 7 or higher leaves the current value
-						// untouched.
+						// index 5 sets 0.000254; index 7 or higher matches none of these and keeps
+						// the value settled above.
 						if (picker.SelectedIndex == 0)
 							logger.DigitalConfiguration.ConvertedValueMultiplier = 0;
 						if (picker.SelectedIndex == 1)
